The dictation tests can hang the whole test run. The harness reads the program's output until it closes, so a program that never exits hangs the test instead of failing it. The closed-input test says the program exits "at once", before the silence timeout, but it never measures that. Input closing in the middle of an utterance is not covered at all. I want a program that overruns a time limit to be killed and reported together with the lines it printed so far. The "exits at once" claim should be checked, and closing input mid-utterance should get its own case.

Today Run starts the program, then reads its standard output line by line on the test thread. It stops only when ReadLine returns null, and then calls WaitForExit with no limit. The comment above the loop admits the weakness: a program that never exits hangs the test. A program that keeps its output open, or closes output but never exits, blocks xUnit forever. Nobody learns which test is stuck, and nobody learns what the program printed before it stalled. For a child process that waits on a microphone and on standard input, that is the likeliest way for a regression to show up, so the harness should turn a hang into a failure.

I am giving Run a time limit as an optional trailing parameter, timeout, a nullable TimeSpan that defaults to one minute. Making it optional keeps every existing call shape valid. The default must sit well above the fifteen seconds that SilenceEndsAfterTheInitialSilenceTimeout deliberately waits out. If it did not, that test would start failing for the wrong reason. A minute leaves plenty of room for dotnet startup on a slow machine.

The blocking ReadLine loop cannot honour a deadline by itself, because ReadLine has no timeout. So the loop moves into a Task.Run, and the test thread waits on Task.WhenAny of that task and a Task.Delay of the limit. I considered setting a read timeout on the stream. Redirected process pipes do not support that portably, so a separate task is the straightforward choice. Because the list of lines is now filled on another thread, additions and the final snapshot take a lock on the list. That keeps the message built on timeout consistent even if the reader is still appending while the process is being killed.

Success now needs three things: the reading task finished first, it did not fault, and the process exits within whatever remains of the limit. A Stopwatch started at the top of Run measures elapsed time, and the remainder is clamped at zero before it is passed to WaitForExit(int). If all three hold, the rest is unchanged: a plain WaitForExit, then the lines and the exit code are returned.

If any of them fails, the process is killed with its whole tree via Kill(true), guarded by HasExited, and waited for. I kill the tree rather than only the direct child because the program runs under the dotnet host. The fault case matters. onLine runs inside the reading task, so an assertion thrown there would fault the task instead of reaching the test thread. Today such an assertion propagates directly. To keep that, a faulted task is rethrown with GetAwaiter().GetResult(), which surfaces the original exception rather than an AggregateException. Only when the task did not fault does Run throw a TimeoutException. Its message states the limit and the lines seen so far, joined by " | ".

Take the empty microphone and no input answers. Today Run reads "ready\t", blocks about fifteen seconds, reads "end\t", and returns. With the new code the same happens well inside a minute, so the silence test still sees ["ready\t", "end\t"] and exit code 0. With timeout set to five seconds the outcome differs. The reader has "ready\t" and is still blocked when the delay wins, so the process is killed. Run then throws a TimeoutException whose message contains "ready\t", after roughly five seconds instead of fifteen.

That second example becomes its own test, ProgramStillRunningAtTheTimeLimitIsKilled. It checks two things: Assert.Throws catches the TimeoutException, and the ready line appears in the message. It also asserts that fewer than fifteen seconds pass, which shows the kill really cut the wait short rather than the program ending on its own. The test also pins, from the other side, that the program is still alive five seconds into its silence wait.

ClosedInputExitsAtOnceWithoutEnd has a comment saying the program ends before the silence timeout runs out, but the test only checks the lines and the exit code. A program that ignored the closed input and ended by silence would still produce "ready\t" and then, depending on ordering, possibly nothing else. So I start a Stopwatch before Run and assert the elapsed time stays under fifteen seconds, the same bound the silence test uses from below. That turns the claim in the comment and the test name into a real check.

The other gap is closing input during an utterance instead of on the ready line. The new test InputClosedDuringAnUtteranceExitsWithoutEnd writes three of the utterances from the session test and closes input when the line "partial\t纸" arrives. How many further partials or texts the program prints before it notices is a race, so I do not pin the full list. The first two lines must be "ready\t" and "partial\t纸". "end\t" must never appear. The exit code must be 0, and everything must finish in under fifteen seconds.

GetRange(0, 2) is safe there because input is only closed once the second line has been read. The lambda may fire again on a later "partial\t纸" from the third utterance. Closing an already closed StreamWriter does nothing, so that is harmless.

Beyond Run and the tests themselves, the only other change needed is a using for System.Threading.Tasks for Task.Run, Task.WhenAny and Task.Delay. The Run comment is updated to describe the limit and the exception. The comment above the old loop, which said a program that never exits hangs the test, is replaced, because it would no longer be true. No existing assertion is dropped or loosened. The session, no-microphone and failing-microphone tests call Run exactly as before and get the same lines and exit codes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class DictationTests
@@ -21,9 +22,12 @@
 
     // Starts the program as its parent does, with SPEECH_MICROPHONE naming the given file (unset
     // when null), hands each output line with its input to onLine, and returns the lines and the
-    // exit code.
-    private static (List<string> Lines, int ExitCode) Run(string microphone, Action<StreamWriter, string> onLine = null)
+    // exit code. A program still running after timeout (one minute when null) is killed, and the
+    // test fails with a TimeoutException that lists the lines read so far.
+    private static (List<string> Lines, int ExitCode) Run(string microphone, Action<StreamWriter, string> onLine = null, TimeSpan? timeout = null)
     {
+        var clock = Stopwatch.StartNew();
+        var limit = timeout ?? TimeSpan.FromMinutes(1);
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Dictation.dll"))
         {
             RedirectStandardInput = true,
@@ -38,12 +42,40 @@
         }
         using var process = Process.Start(start);
         var lines = new List<string>();
-        // Reading stops only when the program closes its output, so a program that never exits
-        // hangs the test.
-        for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+        // Reading stops only when the program closes its output, so it runs on its own task and a
+        // program that never exits is killed at the limit instead of hanging the test.
+        var reading = Task.Run(() =>
         {
-            lines.Add(line);
-            onLine?.Invoke(process.StandardInput, line);
+            for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                }
+                onLine?.Invoke(process.StandardInput, line);
+            }
+        });
+        var finished = Task.WhenAny(reading, Task.Delay(limit)).GetAwaiter().GetResult() == reading
+            && !reading.IsFaulted
+            && process.WaitForExit((int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds));
+        if (!finished)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+            // A failure inside onLine, such as an assertion, is rethrown as it is.
+            if (reading.IsFaulted)
+            {
+                reading.GetAwaiter().GetResult();
+            }
+            string seen;
+            lock (lines)
+            {
+                seen = string.Join(" | ", lines);
+            }
+            throw new TimeoutException($"The program was still running after {limit}; it printed: {seen}");
         }
         process.WaitForExit();
         return (lines, process.ExitCode);
@@ -77,8 +109,31 @@
     {
         // Closing input on the first line, the ready line, ends the program before the empty
         // microphone's silence timeout runs out.
+        var stopwatch = Stopwatch.StartNew();
         var (lines, exitCode) = Run(Microphone(), (input, line) => input.Close());
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15));
         Assert.Equal(new[] { "ready\t" }, lines);
+        Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void InputClosedDuringAnUtteranceExitsWithoutEnd()
+    {
+        // Input closes on the first partial, while the utterances are still being heard; whatever
+        // the program prints before it notices, it never reports end and exits cleanly before the
+        // silence timeout.
+        var microphone = Microphone("纸和\t纸盒", "卡和\t卡河", "纸和笔\t纸盒笔");
+        var stopwatch = Stopwatch.StartNew();
+        var (lines, exitCode) = Run(microphone, (input, line) =>
+        {
+            if (line == "partial\t纸")
+            {
+                input.Close();
+            }
+        });
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15));
+        Assert.Equal(new[] { "ready\t", "partial\t纸" }, lines.GetRange(0, 2));
+        Assert.DoesNotContain("end\t", lines);
         Assert.Equal(0, exitCode);
     }
 
@@ -92,6 +147,17 @@
         Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(15));
         Assert.Equal(new[] { "ready\t", "end\t" }, lines);
         Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void ProgramStillRunningAtTheTimeLimitIsKilled()
+    {
+        // The empty microphone keeps the program waiting out InitialSilenceTimeout, well past a
+        // five-second limit, so Run kills it and fails with the lines seen instead of hanging.
+        var stopwatch = Stopwatch.StartNew();
+        var error = Assert.Throws<TimeoutException>(() => Run(Microphone(), timeout: TimeSpan.FromSeconds(5)));
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15));
+        Assert.Contains("ready\t", error.Message);
     }
 
     [Fact]
